The export image tests repeat the same mechanics: each one positions the mouse and runs the command by hand, and each PNG check spells out the full output path. Remove that repetition so each test shows only its point and expected results, with every check kept.

Both tests open by assigning Input.mousePosition a Vector3 whose last component is 0, and then, a few lines further down, run "export image" inside an assertion. Those two steps only mean something together, because the mouse position is the input to the command, yet comments and a blank line separate them. The PNG checks have a similar problem: each call joins the images folder to a file name ending in .png, although only the sprite name and the size differ between them.

I want one small helper that takes the point, places the mouse and returns what the command prints, and I want AssertPng to take the sprite name and build the path itself. A helper that also asserted the message would save a little more, but it would hide the wording. The second test's comment explains the two spaces left by an empty name list, and that only reads well with the whole expected string beside it. So the helper returns the text and each test keeps its own literal. Folding both tests into one parameterised case would not suit them either, since one inspects PNG files and the other expects an empty folder.

For the first test, the present lines set the mouse to (50, 50, 0) and expect "Exported Panel, Icon to" followed by the images path; ExportAt(50, 50) sets the same vector and the expected text is identical. AssertPng("Panel", 8, 4) reads Panel.png in the images folder, the same path the caller joins today, and still compares width 8 and height 4. The second test goes through ExportAt(150, 150) and still expects the message with two spaces and no files.

AssertPng has to stop being static, because images is an instance field; the new helper touches no instance state and can stay static. It declares a string result, which is probably what ModConsole.Run returns, given that its result is compared with a string. The file count of 2, the signature check and both size checks stay as they are, so the tests pin down exactly what they do now and no new case is needed.

@@ -46,14 +46,12 @@
     [Fact]
     public void SavesEachSpriteUnderTheMouseAsAPngOfItsSize()
     {
-        Input.mousePosition = new Vector3(50, 50, 0);
-
         // The expected order matches the stub raycast, which adds hits in the order the objects
         // were created.
-        Assert.Equal($"Exported Panel, Icon to {images}", ModConsole.Run("export image"));
+        Assert.Equal($"Exported Panel, Icon to {images}", ExportAt(50, 50));
         Assert.Equal(2, Directory.GetFiles(images).Length);
-        AssertPng(Path.Combine(images, "Panel.png"), 8, 4);
-        AssertPng(Path.Combine(images, "Icon.png"), 3, 5);
+        AssertPng("Panel", 8, 4);
+        AssertPng("Icon", 3, 5);
     }
 
     [Fact]
@@ -61,11 +59,9 @@
     {
         // The point (150,150) is past Panel's and Icon's edges and short of Away's, so the raycast
         // finds nothing.
-        Input.mousePosition = new Vector3(150, 150, 0);
-
         // With no hits, the name list is empty, which leaves two spaces. Images must still exist,
         // since Directory.GetFiles throws on a missing folder.
-        Assert.Equal($"Exported  to {images}", ModConsole.Run("export image"));
+        Assert.Equal($"Exported  to {images}", ExportAt(150, 150));
         Assert.Empty(Directory.GetFiles(images));
     }
 
@@ -76,9 +72,16 @@
         image.screenRect = screenRect;
     }
 
-    private static void AssertPng(string path, int width, int height)
+    // Puts the mouse at the given point, runs the command and returns the text it prints.
+    private static string ExportAt(float x, float y)
     {
-        var png = File.ReadAllBytes(path);
+        Input.mousePosition = new Vector3(x, y, 0);
+        return ModConsole.Run("export image");
+    }
+
+    private void AssertPng(string name, int width, int height)
+    {
+        var png = File.ReadAllBytes(Path.Combine(images, $"{name}.png"));
         // Every PNG starts with this fixed eight-byte signature.
         Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G', 13, 10, 26, 10 }, png[..8]);
         // The IHDR chunk follows the signature with a 4-byte length and a 4-byte type, which puts
